Bringing a pane forward leaves the keyboard focus outside it when none of its controls has been active yet, so typing goes elsewhere. Let a derived pane choose which of its controls takes the focus then. Panes that choose none must behave as today.

Activate calls the base method and then restores the focus itself, since the dock panel otherwise relies on Windows calls that do not do this on Mono. The restoring step runs only if the pane does not contain the focus and ActiveControl is not null. A pane in which no control has been active yet has a null ActiveControl, so the condition fails and no control gets the focus. The pane is still reported to the dock panel through SetFocusedContent, so it can count as the active content while the keyboard belongs to something else.

Only the pane knows which control is the sensible starting point, perhaps a tree in one and a grid in another. I could pick the first control in tab order inside Activate, but that would change every existing pane and could land on a toolbar or a button. The file already has a pattern for this kind of question: a virtual member with a neutral answer in the base class, as ProjectViewPaneType does with UnknownPane. I follow it with a protected virtual InitialFocusControl that returns null, and Activate uses it only when ActiveControl is null. It stays protected because only the pane itself needs the answer.

Take a pane without the focus whose ActiveControl is null and whose override returns a tree control. At present nothing is focused; with the fallback, the tree receives the Focus call. If ActiveControl is a text box instead, the text box gets the call both before and after, because the last active control wins. With no override both values are null and no Focus call is made, exactly as now. ProjectOverviewPane calls Activate on itself and needs no change for this.

A pane that already contains the focus must still be left alone, so the ContainsFocus check stays outermost. An override should return a control that lives in the pane, since Activate does not check that. The summary of Activate speaks only of the control that last held the focus, so it has to mention the fallback too. Tests should pin down the three cases above, plus the one where the pane already contains the focus and the fallback must not steal it.

@@ -63,14 +63,18 @@
         /// <summary>
         /// Brings the pane forward. The dock panel gives the focus back to the control that last
         /// held it in the pane, and learns that the pane is active, through Windows calls; on Mono
-        /// that is done here.
+        /// that is done here. When no control has held the focus yet, InitialFocusControl gets it.
         /// </summary>
         public new void Activate()
         {
             base.Activate();
-            if (!ContainsFocus && ActiveControl != null)
-            {
-                ActiveControl.Focus();
+            if (!ContainsFocus)
+            {
+                Control target = ActiveControl ?? InitialFocusControl;
+                if (target != null)
+                {
+                    target.Focus();
+                }
             }
             PepDockPanel panel = DockPanel as PepDockPanel;
             if (panel != null)
@@ -106,6 +110,18 @@
                 // The base pane reports UnknownPane; a derived pane overrides this so the view
                 // manager can tell which kind of pane is current.
                 return ViewManager.ProjectViewPane.UnknownPane;
+            }
+        }
+
+        /// <summary>
+        /// Provides the control that takes the focus when the pane is activated before any of its
+        /// controls has held it. The base pane names none; a derived pane may override this.
+        /// </summary>
+        protected virtual Control InitialFocusControl
+        {
+            get
+            {
+                return null;
             }
         }
 
